An action waiting on the run-on-server barrier can wait forever. As long as actions of the opposite group keep arriving and overlapping, each new one joins the current holders, so the waiting action never gets its turn.

An action already waiting in WaitForAcquire should go ahead of opposite-group actions registered after it, and ShouldWait should report that to callers. Same-group actions should still share the lock when no earlier opposite action is waiting. AcquireNow called directly should keep acquiring at once, and waiting actions must still be released when the barrier is cleared.

ShouldWait bases its answer only on the opposite group's counter, and a counter goes up only when an object acquires. An object that is still looping in WaitForAcquire has raised nothing, so it is invisible to everyone else. A newcomer from the group that currently holds the lock sees a zero on the other side and acquires immediately. If the holders overlap in time, their counter never reaches zero, and the waiting object polls every frame without end. Nothing in the condition bounds that wait.

Take ResultOKCount at 1 and RunOnServerCount at 0, with a run-on-server object S already in WaitForAcquire. A non-server object N is registered next and starts its own WaitForAcquire. Today N evaluates RunOnServerCount > 0, gets false and acquires, so ResultOKCount becomes 2. When the first holder finishes, the counter drops to 1 and S is still blocked. Another newcomer can repeat this before N finishes, and so on.

The missing information is who is waiting, so each BarrierObject needs an isWaiting flag. WaitForAcquire sets it before its first check, and AcquireNow drops it once the object holds the lock. ShouldWait then also returns true when an object of the opposite group that was registered earlier has the flag set. In the example, N finds S ahead of it and waits, although RunOnServerCount is 0. When ResultOKCount falls to 0, S acquires and RunOnServerCount becomes 1, which now holds N back through the counter. When S releases, N proceeds.

I considered a count of waiters per group, with newcomers waiting whenever the opposite count is above zero. That breaks as soon as both groups have a waiter: each would see the other and neither would move. An order is needed to break the tie, and parent.waitings can supply it, provided objects are appended as they are registered. An object therefore yields only to objects before it in that list. The first waiter in the list can be blocked only by actual holders, never by another waiter, so the waiters cannot block each other in a cycle. It also avoids a separate ticket number that would have to be kept in step with the list.

Polling order within a frame does not matter either. If the holders have just released and N is polled before S, N still finds S flagged and stays in its loop, so S gets the lock when its own check runs. The flag goes down in AcquireNow, right after Count(1), so at the moment S stops being a waiter it is already counted as a holder. There is no gap through which N could slip.

Clearing still has to free everyone. A detached object has a null parent, and ShouldWait keeps returning false for it before it looks at the counters or the list, so WaitForAcquire leaves its loop and reaches AcquireNow as before. A direct AcquireNow does not consult ShouldWait, so it still takes the lock at once. A caller that polls ShouldWait by hand respects earlier waiters, but it does not reserve a place itself, because only WaitForAcquire sets the flag.

There are two costs. When the groups alternate strictly, the lock is handed over one object at a time, so there is less sharing than today; that is the price of a bounded wait. The other concerns callers and still has to be checked: if a holder starts a second action of its own group and waits for it to finish before releasing, that second action could now queue behind an opposite waiter that is itself waiting for the holder. Likewise, a coroutine stopped halfway keeps its flag, so its object has to be disposed or the barrier cleared, otherwise later opposite objects stay behind it.

A test should step the enumerators by hand. It should pin down that N waits while S is ahead of it, that S acquires once the first holder is disposed even if N is stepped first, and that N acquires after S is disposed. It should also check that two objects of one group still acquire together when nobody from the other group is waiting, and that clearing the barrier ends both waits with Cancelled set.

@@ -2,8 +2,10 @@
  * Gives actions a frame-polled lock that keeps two groups apart: actions whose Execute method
  * carries a RunOnServerAttribute of type EmptyClient, and all other actions. GetBarrierObject
  * classifies an action and registers a BarrierObject with this parent. Acquiring the object raises
- * its group's counter, and an object waits while the opposite group's counter is above zero, so
- * members of one group can hold the lock together while the other group waits. Clear detaches
+ * its group's counter, and an object waits while the opposite group's counter is above zero or
+ * while an object of the opposite group that was registered earlier is still waiting. Members of
+ * one group can therefore hold the lock together, but newcomers cannot keep joining them past a
+ * waiting object of the other group. Clear detaches
  * every registered object and undoes its count.
  */
 using Melvator.Attribute;
@@ -61,6 +63,11 @@
         {
             private RunOnServerBarrier parent;
             private bool isRunOnServer;
+            /// <summary>
+            /// True from the start of WaitForAcquire until the lock is acquired; objects of the
+            /// opposite group that were registered later stay behind this one meanwhile.
+            /// </summary>
+            private bool isWaiting;
             public bool Acquired { get; set; }
             public bool Cancelled { get; set; }
 
@@ -102,6 +109,8 @@
 
                 Count(1);
                 Acquired = true;
+                // From here on the group counter holds the other group back.
+                isWaiting = false;
             }
 
             public void Clear()
@@ -125,10 +134,30 @@
             public bool ShouldWait()
             {
                 // Example: with RunOnServerCount 0 and ResultOKCount 2, a run-on-server object
-                // waits and a non-server object proceeds; a detached object never waits.
-                return parent != null && (
-                    (isRunOnServer && parent.ResultOKCount > 0) ||
-                    (!isRunOnServer && parent.RunOnServerCount > 0));
+                // waits. A non-server object proceeds, unless a run-on-server object registered
+                // before it is still waiting. A detached object never waits.
+                if (parent == null)
+                    return false;
+
+                int oppositeCount = isRunOnServer ? parent.ResultOKCount : parent.RunOnServerCount;
+                return oppositeCount > 0 || HasEarlierOppositeWaiter();
+            }
+
+            private bool HasEarlierOppositeWaiter()
+            {
+                // The list is in registration order, so only objects ahead of this one matter.
+                // The first waiter in the list never yields to another waiter, which rules out
+                // two waiters blocking each other.
+                foreach (var item in parent.waitings)
+                {
+                    if (item == this)
+                        return false;
+
+                    if (item.isWaiting && item.isRunOnServer != isRunOnServer)
+                        return true;
+                }
+
+                return false;
             }
             /// <summary>
             /// Unity coroutine that checks once per frame and then acquires; if the parent is
@@ -137,6 +166,7 @@
             /// </summary>
             public IEnumerator WaitForAcquire()
             {
+                isWaiting = true;
                 while (ShouldWait())
                 {
                     yield return null;
